Connecting a simulated device through the test host can return before MediaMan has reported that device's objects. Any objects event for the same UID that is already in the host's event list counts as the answer, and that includes one left by an earlier test that connected under the same UID. The code even documents this. A test that connects then runs against a device whose objects may not be in place yet, and it can fail or pass by timing. Connecting should wait for an objects event that arrives after its own request.

The host keeps every event MediaMan raises in one list, m_lstEvent, for the whole collection. Every test class in the "host" collection shares a single Host, so that list holds whatever earlier tests caused. WaitEvent builds a predicate and hands it to Wait. The predicate accepts an event if its command matches and either its m_nUID equals the wanted UID or any Unit in its m_lstData carries that UID. Wait then returns lst.FirstOrDefault of that predicate. This is the oldest matching item in the list, whenever it arrived.

Connect relies on this. It sends ADD_OBJECT with the units of the device and then waits for DEVICE_OBJECTS with the device's UID. The comment above that wait already admits the flaw: a connect under a UID that has been used before returns as soon as the older event is found. The wait that is meant to guarantee the device's objects are known to MediaMan guarantees nothing on a second connect. The test carries on against state MediaMan may not have finished building.

An example makes it concrete. Say one test connects "NVR-1" at 820 and the list ends up holding a DEVICE_OBJECTS event whose m_nUID is 820. A later test calls Connect("NVR-1", 820) again. ADD_OBJECT returns CMD_OK, WaitEvent scans the list, finds the first event at once and returns it, and Connect returns in no time. It does this even if the new objects event never comes. The UID match is also loose because of the Unit clause. With units 800 to 805 from a connect at 800, a later connect of another device at 803 would find an old event that merely lists unit 803 in its data.

The fix I want is for Connect to consider only events that arrive after it sends its request. The simplest way to say "after" is to take the events the list holds just before the request and tell the wait to pass over those. Anything MediaMan raises because of this ADD_OBJECT is appended after that moment, since the request only enters the sink inside Send. So the snapshot can never hide the event we are waiting for.

The other option the code suggests is to record m_lstEvent.Count before sending and skip that many items. It looks cheaper, but it breaks when the list is cleared. Some tests call m_lstEvent.Clear() directly. If a clear ran between the count and the wait, skipping by index would hide genuinely new events until the list grew past the old count. A snapshot of the items themselves does not care whether the list shrank in between. So I take the copy.

The comparison against the snapshot has to be by reference, not by Equals. I do not know whether EventObj overrides Equals. If it compares by content, a second DEVICE_OBJECTS for the same device with the same units would look equal to the old one and be skipped forever, which is the opposite of the goal. ReferenceEquals against each snapshot item avoids that. The cost is a scan of the snapshot per candidate on each pulse. With the list sizes a test run produces, that is negligible and runs only while the list is locked anyway.

For the snapshot itself I add a small static helper that copies a list under its lock. Keep appends under that same lock, so the copy is consistent with the callbacks. Wait gets an overload that takes the list of items to pass over. The existing three-argument Wait becomes a thin call into it with no items to skip, so ControlTests and DeviceTests, which call Host.Wait with a predicate and optionally a timeout, compile and behave exactly as now. The two overloads cannot collide. The new one has the skip list as its second parameter, and a lambda does not convert to a List.

WaitEvent gains an optional trailing parameter for the same skip list, defaulting to null. Callers such as the SearchTests wait for DEVICE_VIDEO_INFO at 401, and the DeviceTests wait at 270 after a clear. Both pass two arguments and keep their present meaning, oldest match first. I leave them alone on purpose. Changing what a bare WaitEvent returns would alter results callers depend on today, and the problem named is Connect's.

Connect then takes the snapshot before Send and passes it by name to WaitEvent. The misleading comment goes and is replaced by one that states the new guarantee. The header comment at the top describes how the fixture waits, so it gets a sentence saying that Connect waits only for an objects event newer than its request.

On the example after the change: at the second Connect("NVR-1", 820) the snapshot holds the old DEVICE_OBJECTS for 820. Wait's predicate rejects it because it is one of the snapshot's references. The loop sleeps in 50 ms steps on Monitor.Wait until MediaMan appends a new objects event for 820, which it then returns. If none comes within the default 5000 ms, WaitEvent returns null and Assert.NotNull fails the test. That is the honest outcome, where today it would pass silently. The first connect under a fresh UID behaves as before. The snapshot holds nothing matching, so the first new matching event ends the wait.

Some edge cases remain. An objects event that an earlier connect triggered but that is still in flight when the snapshot is taken would arrive after it and count. The snapshot cannot tell it apart, but that needs an earlier Connect to have returned without its own event, which this change makes a failure. The Unit-data clause still lets an event of a neighbouring device count, but only if that event is new. If MediaMan ever reused one EventObj instance for two raises, the second would be passed over. That seems unlikely for objects that carry their own data lists, but it is the price of matching by reference. The nWait of 0 case still checks the list once, now against the filtered predicate.

Nothing else in the file needs to change. Request already keys answers on a sequence ID from Interlocked.Increment, and that ID is unique for the life of the single Host, so stale answers cannot match there. The media list and its callers are untouched.

A test should pin this down. Connect a device at some UID, then connect it again at the same UID and check that the second connect's returned objects event is not the same instance as the first. It would also be worth checking that a Connect whose ADD_OBJECT causes no new objects event fails the NotNull assertion rather than returning, and that the plain Wait and two-argument WaitEvent still find old items as they do now.

@@ -4,7 +4,8 @@
  * across all tests. Each callback appends under the list's lock and pulses it, and Wait sleeps on
  * that same lock until a match appears or its deadline passes. Requests get a fresh sequence ID
  * and a SYSTEM_MAN requestor entry before they enter the sink, and the first answer carrying that
- * ID is returned.
+ * ID is returned. Connect takes the events already held before it sends ADD_OBJECT, and only an
+ * objects event that arrives after its request completes it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,36 @@
         return 0;
     }
 
+    // the items the list holds now, so that a later Wait can pass over them
+    public static List<T> Seen<T>(List<T> lst)
+    {
+        // The copy is made under the list's lock, the same lock Keep appends under.
+        lock (lst)
+        {
+            return new List<T>(lst);
+        }
+    }
+
     // the first item that matches, waiting up to nWait ms for it
     public static T Wait<T>(List<T> lst, Func<T, bool> pMatch, int nWait = 5000) where T : class
     {
+        return Wait(lst, null, pMatch, nWait);
+    }
+
+    // the first item that matches and is none of lstSeen, waiting up to nWait ms for it
+    public static T Wait<T>(List<T> lst, List<T> lstSeen, Func<T, bool> pMatch, int nWait = 5000) where T : class
+    {
         // Monitor.Wait releases the lock while sleeping, and the 50 ms timeout makes the loop
         // recheck the deadline even without a pulse. If nWait is 0 the list is checked once. On
-        // timeout the result is null.
+        // timeout the result is null. The items of lstSeen are passed over by reference, so an
+        // equal-looking item that arrives later still counts, and a Clear of the list in between
+        // changes nothing. Without lstSeen every item of the list can match.
         DateTime tEnd = DateTime.Now.AddMilliseconds(nWait);
+        Func<T, bool> pNew = pItem => pMatch(pItem) && (lstSeen == null || !lstSeen.Any(pOld => ReferenceEquals(pOld, pItem)));
         lock (lst)
         {
             T pItem;
-            while ((pItem = lst.FirstOrDefault(pMatch)) == null && DateTime.Now < tEnd)
+            while ((pItem = lst.FirstOrDefault(pNew)) == null && DateTime.Now < tEnd)
             {
                 Monitor.Wait(lst, 50);
             }
@@ -95,9 +115,10 @@
         return Request(pReq);
     }
 
-    public EventObj WaitEvent(EVENT_TYPE nEvent, uint nUID, int nWait = 5000)
+    // the first event of that type for the UID that is none of lstSeen, waiting up to nWait ms
+    public EventObj WaitEvent(EVENT_TYPE nEvent, uint nUID, int nWait = 5000, List<EventObj> lstSeen = null)
     {
-        return Wait(m_lstEvent, pEvt => pEvt.m_nCommand == nEvent && (pEvt.m_nUID == nUID || pEvt.m_lstData.OfType<Unit>().Any(pUnit => pUnit.m_nUID == nUID)), nWait);
+        return Wait(m_lstEvent, lstSeen, pEvt => pEvt.m_nCommand == nEvent && (pEvt.m_nUID == nUID || pEvt.m_lstData.OfType<Unit>().Any(pUnit => pUnit.m_nUID == nUID)), nWait);
     }
 
     // the units of a simulated device of XnsDevices.xml as the host knows them: the device
@@ -133,10 +154,11 @@
     public List<Unit> Connect(string strDevice, uint nUID)
     {
         List<Unit> lstUnit = Units(strDevice, nUID);
+        // The events held before the request are taken first, so an objects event left by an
+        // earlier connect under the same UID cannot stand in for the one this connect causes.
+        List<EventObj> lstSeen = Seen(m_lstEvent);
         Assert.Equal(RES_CODE.CMD_OK, Send(REQ_TYPE.ADD_OBJECT, lstUnit.ToArray()).m_nResCode);
-        // WaitEvent also accepts an earlier objects event for the same UID, so each connect under
-        // an already-used UID returns as soon as that older event is found.
-        Assert.NotNull(WaitEvent(EVENT_TYPE.DEVICE_OBJECTS, nUID));
+        Assert.NotNull(WaitEvent(EVENT_TYPE.DEVICE_OBJECTS, nUID, lstSeen: lstSeen));
         return lstUnit;
     }
 
